In the smoke outlet panel, the preview image shows the drawing mark for the chosen style, but it ignores the mouse. To see another style, the user has to leave the picture and open the drop-down. Clicking the preview with the left button should move on to the next style, returning to the first after the last, and the pointer should show that the picture is clickable.

The preview is purely passive today. `imagePictureBox` gets its name and `TabStop = false`, and nothing there gives it a cursor or a mouse handler. The picture is only ever an output: the style handler computes `3 + this.pithTypeComboBox.SelectedIndex`, builds a `DiffuserMark` key and assigns the image. With index 0 it shows `DiffuserMark3`, with index 1 `DiffuserMark4`. Someone comparing the marks looks at the picture, yet has to work through the drop-down to change it, and a click on the picture does nothing.

I want the click to move the drop-down's selection and leave the image alone. Assigning an image directly from the click would create a second source of truth, and the picture could then disagree with the selected style. By setting `SelectedIndex`, the existing handler stays the only place that chooses an image, and whatever reads the drop-down gets the new style too. This relies on the drop-down raising its change event when the index is set from code. It probably does, as a normal combo box behaves that way, but it is worth confirming by hand on this custom control.

The step is the current index plus one, modulo the item count. From index 0 with two entries a click gives 1, so the picture goes from `DiffuserMark3` to `DiffuserMark4`; from index 1 it gives 2 modulo 2, which is 0, and the first mark returns. With no selection the index is -1, so the click lands on 0, a sensible start. An empty drop-down would make the modulo divide by zero, so the handler returns early when the count is 0. Taking the count from the control instead of writing 2 keeps the stepping free of a fixed number, although the image key still depends on the offset of 3.

Two details of mouse handling in Windows Forms matter. A plain `Click` on a picture box is raised for any button, so I use the mouse-specific events and react only to the left one; a right click keeps doing nothing. Also, the second of two quick clicks arrives as a double click and not as another click. If only `MouseClick` were hooked, rapid clicking would seem to lose every other press, so `MouseDoubleClick` goes to the same handler. Two fast clicks from index 0 then go to 1 and back to 0, as two slow ones do.

The hand cursor is the only hint I add. The program keeps a language text class under this panel's name, and a cursor needs no new wording there. The picture stays out of the tab order, since the drop-down already serves the keyboard. A test should pin down the step from 0 to 1, the wrap from 1 to 0, the start from -1, the empty list, and that a right click leaves the selection unchanged.

@@ -163,6 +163,9 @@
       resources.ApplyResources(this.imagePictureBox, "imagePictureBox");
       this.imagePictureBox.Name = "imagePictureBox";
       this.imagePictureBox.TabStop = false;
+      this.imagePictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.imagePictureBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ImagePictureBox_MouseClick);
+      this.imagePictureBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ImagePictureBox_MouseClick);
       // 
       // pithTypeComboBox
       // 
@@ -394,6 +397,28 @@
     }
 
     /// <summary>
+    /// Steps the style drop-down to its next entry when the preview image is clicked with the left
+    /// button, and returns to the first entry after the last one. With no selection, the first
+    /// entry is chosen. The image itself is not touched here; it follows the selection. Double
+    /// clicks come here as well, because the second of two quick clicks raises no MouseClick.
+    /// </summary>
+    private void ImagePictureBox_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if(System.Windows.Forms.MouseButtons.Left != e.Button)
+      {
+        return;
+      }
+      int count = this.pithTypeComboBox.Items.Count;
+      // The list is empty until OnInitializeCtrl has run.
+      if(0 == count)
+      {
+        return;
+      }
+      int next = (this.pithTypeComboBox.SelectedIndex + 1) % count;
+      this.pithTypeComboBox.SelectedIndex = next;
+    }
+
+    /// <summary>
     /// Width and height can be edited only while the box is checked, which is the state stored
     /// under the SizeManual key.
     /// </summary>
